When a StackPanel is not asked for its minimum cross size, its width (vertical) or height (horizontal) is forced to the available size, even if that is smaller than its widest or tallest child. Children then get less room than they measured and are squeezed or clipped. The cross size should never fall below the largest child.

MeasureOverride sums the child lengths along the stacking axis and keeps the largest cross size. Then, if the caller did not set the minimum flag for the cross axis, it overwrites that cross size with availableSize.X (vertical) or availableSize.Y (horizontal). This assignment is unconditional. When the available space is narrower than the widest child, the panel reports a cross size smaller than its content. The stacking axis has no such limit: it reports the full sum even when that is larger than the space available. So the two axes behave differently, and the cross axis is the one that loses content.

The loss carries into ArrangeOverride. There, availableSize is rebuilt from DesiredSize minus padding, and every child is arranged with availableSize.X (or .Y) as its cross size. A child that measured 60 wide in a panel that reported 50 is arranged 50 wide. I will keep the "expand to the available size" behaviour but take the larger of the measured cross size and the available one. That way the panel still stretches when there is room and never shrinks below its content.

I also want arrange to guard the same rule. Each child's cross size becomes the larger of the padded cross size and the child's own DesiredSizeWithMargin on that axis. Once measure is fixed this usually changes nothing. It still covers the case where the base class probably clamps DesiredSize, for example to an explicit size, after MeasureOverride returns. I could instead drop the expansion and always report the content size, but that would stop panels from filling their parent. That is a visible change nobody asked for.

Example, vertical, children 40×20 and 60×30, no minimum-width flag. With availableSize 50×100 the panel measures 50×50 today and 60×50 after the fix. With availableSize 200×100 it measures 200×50 both before and after. The doc example comment in MeasureOverride needs rewording, because the width is now availableSize.X only when that is larger than 60. A test should pin the narrow case and check that the wide case is unchanged, in both orientations.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Example: vertical, with children measuring 40×20 and 60×30, gives 60×50. If the caller
-        /// did not request the minimum width, the width becomes availableSize.X instead of 60.
+        /// did not request the minimum width, the width becomes availableSize.X when that is larger
+        /// than 60; the cross axis never shrinks below the widest child.
         /// </summary>
         protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
         {
@@ -61,16 +62,17 @@
             }
 
             // Only the cross axis expands to the available size; the stacking axis keeps the
-            // summed child lengths.
+            // summed child lengths. The cross axis never shrinks below the largest child, so
+            // children are not arranged smaller than they measured.
             if ((flags & MeasureFlags.UseMinimumHorizontal) != MeasureFlags.UseMinimumHorizontal)
             {
                 if (o == UI.Orientation.Vertical)
-                    size.X = availableSize.X;
+                    size.X = Math.Max(size.X, availableSize.X);
             }
             if ((flags & MeasureFlags.UseMinimumVertical) != MeasureFlags.UseMinimumVertical)
             {
                 if (o == UI.Orientation.Horizontal)
-                    size.Y = availableSize.Y;
+                    size.Y = Math.Max(size.Y, availableSize.Y);
             }
             return size;
         }
@@ -94,13 +96,13 @@
                     {
                         // Each child gets its own desired width and the full padded height; the
                         // offset then advances by that width.
-                        Children[i].Arrange(new Float2(offs.X, 0) + org, new Float2(size.X, availableSize.Y));
+                        Children[i].Arrange(new Float2(offs.X, 0) + org, new Float2(size.X, Math.Max(availableSize.Y, size.Y)));
                         offs.X += size.X;
                         offs.Y = Math.Max(offs.Y, size.Y);
                     }
                     else
                     {
-                        Children[i].Arrange(new Float2(0, offs.Y) + org, new Float2(availableSize.X, size.Y));
+                        Children[i].Arrange(new Float2(0, offs.Y) + org, new Float2(Math.Max(availableSize.X, size.X), size.Y));
                         offs.Y += size.Y;
                         offs.X = Math.Max(offs.X, size.X);
                     }
